An on/off button whose on or off caption is left empty shows no caption at all in that state, even when the button has a general text configured. The operator then sees only a coloured box. Show the general text in that state instead, and leave filled-in state captions as they are.

The state handler compares statusvalue with OnActionValue and writes either OnText or OffText straight into tb. Nothing checks whether the chosen caption holds anything, so an empty one blanks the button. The comment on tb says the handler does not write to Text, and these lines never read Text either. A general caption set there therefore does not reach the text block through this handler.

I pick the caption at the point where the state is painted: the state's own text if it has one, otherwise Text. Both branches need the same rule, so a small private method holds it and each branch passes its own caption. Copying Text into OnText or OffText would also fill the gap, but it would alter configured properties that are probably saved with the button. Assigning only tb.Text leaves all three properties alone. The fill colours still follow the state, so on and off remain distinguishable when both fall back to the same text.

Take OnActionValue 1, OnText empty, OffText "Stopped" and Text "Pump". With a status of 1 the present lines give an empty caption; the new ones give "Pump". With a status of 0 both give "Stopped". If Text is empty as well, the button stays blank as it does now. I test for null or empty only, not for whitespace, so a caption of a single space still counts as deliberate and keeps a state visually blank. The visible consequence is that a button with an empty state caption and a leftover Text starts showing that text, which is what is wanted here.

Text is read on each repaint, so it has to be loaded before the first one; that is probably the case, but the loading order still has to be checked. A test should pin down an empty and a null caption in each state, a filled caption winning over Text, the single-space case, and Text itself being unchanged after a repaint. The comments on tb and on the comparison need to mention the fallback.

@@ -33,7 +33,7 @@
         private Project _project;
         /// <summary>
         /// Caption shown inside the button's Viewbox. The state handler writes OnText or OffText
-        /// here, not to Text.
+        /// here, or Text when that state's caption is empty. It never writes to Text.
         /// </summary>
         private TextBlock tb;
         /// <summary>
@@ -169,18 +169,28 @@
                 }
 
                 // This is exact double equality. Any status other than OnActionValue, including
-                // OffActionValue, an unrelated number or NaN, shows OffText and OffFillColour.
+                // OffActionValue, an unrelated number or NaN, selects OffText and OffFillColour.
+                // An empty caption is replaced by Text; the colour always follows the state.
                 if (statusvalue == OnActionValue)
                 {
-                    tb.Text = OnText;
+                    tb.Text = GetStateCaption(OnText);
                     Background = OnFillColour;
                 }
                 else
                 {
-                    tb.Text = OffText;
+                    tb.Text = GetStateCaption(OffText);
                     Background = OffFillColour;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the caption of a state, or the general Text when the state has none. A caption
+        /// made of spaces counts as filled in, so a state can still be left blank on purpose.
+        /// </summary>
+        private string GetStateCaption(string stateText)
+        {
+            return string.IsNullOrEmpty(stateText) ? Text : stateText;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
